Let callers thin dense plan linework. Today every vertex of a line or fill is taken over as it stands, both when the "plan2d" attribute is built and when stored linework is turned into plan items. A finely tessellated curve or a run of nearly collinear points therefore costs file size and drawing work for detail nobody can see. We want an optional tolerance in plan units for both steps, and for a single item. No dropped vertex may lie further than that from the remaining outline, small holes must survive, labels must stay untouched, and calls without a tolerance must behave as now.

Write walks the items exactly as it receives them, and PlanItems does the same with whatever Read returns: a line becomes a "symbol" item carrying all of i.Points, a fill becomes a "hit" item carrying its whole first loop. The only loss of detail within a loop that is passed on is the rounding in R, to four decimals, and that shortens numbers without reducing how many there are. Nothing between a dense source and the drawing decides whether a vertex matters.

That is a gap because this attribute is fed from outside. The importer builds it through Write from linework it has read, passing the items and the two gating numbers. Curves in such sources have probably been broken into short chords already, and straight edges often carry vertices in the middle. Each of those stays in the model and goes into every plan item made from it afterwards.

I want the caller to choose, so the tolerance is an optional trailing parameter with a default of zero, on Write and on PlanItems. Zero means no thinning: Simplified hands back the very same item, so existing calls with one or three arguments still compile and get what they get now. Having it on both sides matters, because thinning only at write time does nothing for models that already hold dense linework. The stored shape stays the same as well, since a thinned loop is just a shorter list of coordinates.

The simplest alternative would be to compare each vertex with its predecessor and skip it when the two are close. That fails in both directions. It keeps a long row of collinear points that happen to be spaced out, and on a slow curve it can drift, because each step is small while the accumulated error is not. Coarser rounding in R is no answer either, since it moves the vertices that remain and still stores all of them.

So I measure against the outline that remains. For a stretch between two kept vertices, Farthest finds the vertex in between that lies furthest from the straight segment joining them. If that distance is within the tolerance, the whole stretch can go. Otherwise that vertex is kept and the two halves are examined in the same way. I use a stack of spans instead of recursion, so a very long polyline cannot exhaust the call stack. Kept vertices are the original ones and never move.

Take an open line through (0, 0), (1, 0.002), (2, 0) and (2, 3). Today all four points go through, and building the attribute keeps the 0.002 because it survives four decimals. With a tolerance of 0.01, the first pass measures against the segment from (0, 0) to (2, 3) and finds (2, 0) furthest away, at about 1.66, so it is kept. Between (0, 0) and (2, 0) the remaining vertex is only 0.002 off and is dropped, which leaves three points. With a tolerance of 0.001 the same line keeps all four.

Closed outlines need care, because they have no two natural end points. I treat the loop as a span that starts at the first vertex and wraps back to it. Its first segment then has zero length, the distance becomes plain distance from that vertex, and the loop splits at the vertex furthest away. For a fill through (0, 0), (2, 0), (4, 0), (4, 3) and (0, 3) with a tolerance of 0.01, that is (4, 3) at distance 5. The two halves then keep (4, 0) and (0, 3), each 2.4 off the diagonal, and drop (2, 0). The present code passes on five points; the new code passes on the four corners. The first vertex is always kept, even when it sits in the middle of a straight edge, which costs at most one spare point.

Fills count as closed whatever their Closed flag says, because they describe regions, and PlanItems already passes true for them. A line follows its own flag: an open one always keeps both ends, even if they coincide, while a closed one is treated as a ring. If a ring repeats its first point at the end, the repeat is at distance zero and goes, which is harmless because the item is marked closed anyway.

The worst outcome would be a small hole or a thin sliver disappearing. A square hole with sides of 0.005 has a diagonal of roughly 0.0071, so a tolerance of 0.01 would reduce it to a single vertex. The reading side probably discards fill loops with fewer than three points, and then the hole would silently fill in. I therefore return the loop unchanged whenever thinning leaves a ring with fewer than three vertices. For the same reason, rings of three points and open lines of two are returned straight away.

Labels are left out on purpose. Their point is presumably an anchor and not an outline, so Simplified only acts on the line and fill kinds, and any other kind passes through as it is. A negative or NaN tolerance fails the greater-than-zero test and behaves like zero, which seems kinder than throwing from code that draws.

There are limits to state. Thinning runs before rounding, so the stored outline can be off by the tolerance plus the four-decimal rounding, and I note the order beside R. Each loop is also handled on its own, so a generous tolerance could make an outline touch its own hole. The caller should pick a value that is small compared with the drawing, and I see no need for a check between loops here. Whether the importer should start passing a tolerance is a separate decision, because that would change what new imports store.

Tests should pin the two examples above through Write and through PlanItems, and check that omitting the tolerance gives the same output as before. They should also cover the tiny hole that comes back with all its vertices, a label that is unaffected by a large tolerance, an open line whose ends coincide, and a vertex whose offset equals the tolerance exactly, which is dropped because the comparison includes equality.

@@ -10,7 +10,8 @@
 /// units under the annotation scale. One typed attribute
 /// "plan2d" = {plan:[{kind line|fill|text, pts:[x,y,...] | loops:[[x,y,...],...], closed?, footprint?, color?, pattern?, text?, height?, angle?}]}
 /// (plan units; the renderer scales label text by the view annotation scale), optional section/elevation
-/// gating.</summary>
+/// gating. Dense lines and fills can be thinned by a tolerance in plan units, see
+/// <see cref="Simplified"/>.</summary>
 /// <param name="Kind"><see cref="Line"/>, <see cref="Fill"/> or <see cref="Label"/>.</param>
 /// <param name="Loops">Vertex loops in plan units — fills may have a hole; lines/labels one.</param>
 /// <param name="Footprint">A region seen <i>in plan</i>: drawn as a plain filled slab but ignored by the
@@ -32,6 +33,19 @@
 
     /// <summary>The first loop — for a single-loop import; multi-loop fills keep <see cref="Loops"/>.</summary>
     public IReadOnlyList<Zensaren.Geometry.Vec2> Points => Loops.Count > 0 ? Loops[0] : Array.Empty<Zensaren.Geometry.Vec2>();
+
+    /// <summary>
+    /// This item without the vertices that lie within <paramref name="tolerance"/> plan units of the
+    /// outline that remains. Kept vertices do not move. Labels, and any item when the tolerance is not
+    /// above zero, come back as they are.
+    /// </summary>
+    public Plan2dItem Simplified(double tolerance)
+    {
+        if (!(tolerance > 0) || Kind is not (Line or Fill)) return this;
+        // A fill is a region whatever its Closed flag says.
+        var ring = Closed || Kind == Fill;
+        return this with { Loops = Loops.Select(l => Plan2d.Thin(l, ring, tolerance)).ToList() };
+    }
 }
 
 public static class Plan2d
@@ -47,7 +61,7 @@
 
     /// <summary>
     /// Rounds stored coordinates and heights to four decimals, e.g. 1.234567 becomes 1.2346, so a
-    /// round trip is not exact below that.
+    /// round trip is not exact below that. Thinning by a tolerance comes before this rounding.
     /// </summary>
     private static double R(double v) => Math.Round(v, 4);
 
@@ -58,10 +72,14 @@
         return a;
     }
 
-    public static JsonObject Write(IEnumerable<Plan2dItem> plan, int section = 0, int elevation = 0)
+    /// <summary>
+    /// Builds the value stored under <see cref="Key"/>. A <paramref name="tolerance"/> above zero thins
+    /// lines and fills first, see <see cref="Plan2dItem.Simplified"/>; the default stores every vertex.
+    /// </summary>
+    public static JsonObject Write(IEnumerable<Plan2dItem> plan, int section = 0, int elevation = 0, double tolerance = 0)
     {
         var arr = new JsonArray();
-        foreach (var i in plan)
+        foreach (var i in plan.Select(p => p.Simplified(tolerance)))
         {
             var o = new JsonObject { ["kind"] = i.Kind };
             // Fills keep every loop so holes survive a round trip; other kinds write only the
@@ -97,6 +115,57 @@
         return pts;
     }
 
+    /// <summary>
+    /// Drops the vertices of one loop that lie within the tolerance of the outline that remains. An open
+    /// line keeps both ends; a ring keeps its first vertex and never falls below three.
+    /// </summary>
+    internal static IReadOnlyList<Zensaren.Geometry.Vec2> Thin(IReadOnlyList<Zensaren.Geometry.Vec2> pts, bool ring, double tolerance)
+    {
+        if (pts.Count <= (ring ? 3 : 2)) return pts;
+        var keep = new bool[pts.Count];
+        keep[0] = true;
+        if (!ring) keep[^1] = true;
+        // A ring is one span from the first vertex round to itself, so it splits at the vertex
+        // farthest from the first.
+        var spans = new Stack<(int Start, int End)>();
+        spans.Push((0, ring ? pts.Count : pts.Count - 1));
+        while (spans.TryPop(out var span))
+        {
+            var (at, off) = Farthest(pts, span.Start, span.End);
+            if (off <= tolerance) continue;
+            keep[at] = true;
+            spans.Push((span.Start, at));
+            spans.Push((at, span.End));
+        }
+        var left = pts.Where((_, i) => keep[i]).ToList();
+        // Read drops fill loops with fewer than three points, so a ring smaller than the tolerance
+        // stays whole instead of vanishing.
+        return ring && left.Count < 3 ? pts : left;
+    }
+
+    /// <summary>
+    /// The vertex strictly between start and end that is farthest from the segment joining them, and
+    /// its distance; zero when there is none. An end equal to the count means the first vertex.
+    /// </summary>
+    private static (int At, double Off) Farthest(IReadOnlyList<Zensaren.Geometry.Vec2> pts, int start, int end)
+    {
+        var a = pts[start];
+        var b = pts[end % pts.Count];
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        var len2 = dx * dx + dy * dy;
+        var at = start;
+        var off = 0.0;
+        for (var i = start + 1; i < end; i++)
+        {
+            double px = pts[i].X - a.X, py = pts[i].Y - a.Y;
+            var t = len2 > 0 ? Math.Clamp((px * dx + py * dy) / len2, 0.0, 1.0) : 0.0;
+            double ex = px - t * dx, ey = py - t * dy;
+            var d = Math.Sqrt(ex * ex + ey * ey);
+            if (d > off) (at, off) = (i, d);
+        }
+        return (at, off);
+    }
+
     public static IReadOnlyList<Plan2dItem> Read(Entity e)
     {
         if (e.Attrs[Key] is not JsonObject o || o["plan"] is not JsonArray arr) return Array.Empty<Plan2dItem>();
@@ -121,8 +190,9 @@
     }
 
     /// <summary>The clean linework as native plan items: lines → symbol strokes, fills → hit regions
-    /// (outer loop only); text yields no item here.</summary>
-    public static IReadOnlyList<PlanItem> PlanItems(Entity e) => Read(e).SelectMany(i => i.Kind switch
+    /// (outer loop only); text yields no item here. A <paramref name="tolerance"/> above zero thins the
+    /// stored linework on the way, see <see cref="Plan2dItem.Simplified"/>.</summary>
+    public static IReadOnlyList<PlanItem> PlanItems(Entity e, double tolerance = 0) => Read(e).Select(i => i.Simplified(tolerance)).SelectMany(i => i.Kind switch
     {
         Plan2dItem.Line when i.Points.Count >= 2 => new[] { new PlanItem("symbol", i.Closed, i.Points) },
         Plan2dItem.Fill => i.Loops.Take(1).Select(l => new PlanItem("hit", true, l)),
